A MeshTile lets callers change polygons and off-mesh connections directly in tile memory and reports how many bytes the tile occupies, but it offers no way to get those bytes back. Edits made at run time are therefore lost once the mesh goes away, even though NavMesh can add a tile from a byte array. We want to take a tile's current data out, edits included, either as a byte array or written to a stream, in a form suitable for adding again. Asking an empty tile for its data should fail with a clear exception. Existing members must behave as they do today.

The comment at the top says what this class is for: it wraps a native tile and hands out wrappers that point straight into tile memory, so a write through a Poly or OffMeshConnection setter changes the tile itself. That makes MeshTile an editing surface. What it lacks is the other half of editing, which is getting the result out again. DataSize tells a caller how large the tile is, and nothing in that description offers the bytes that the size refers to.

The gap matters because NavMesh already has the inbound direction: AddTile takes a byte array and hands back a MeshTile through an out parameter. A program that loads a tile, marks some polygons and wants to keep the marks has nothing to save. It would have to remember every change separately and replay it after each load, although the tile already holds the finished state in memory.

The copy belongs here and not in NavMesh, because this class holds the native tile pointer and already reads the header, the arrays and the size through it. I also don't want to expose a raw pointer and leave the copying to callers. That would spread unsafe code and lifetime questions outward, while a managed array stays valid whatever later happens to the tile.

The one thing I have to decide is where the block begins. I take the header pointer as the start and dataSize as the length. In Detour the header is the first thing in a tile's data, and the native code probably sets its array pointers to positions inside that same block, so a copy from the header onwards should have the layout AddTile expects. That is an assumption about the native side, and it should be confirmed against the library version in use before anyone relies on stored files.

Because of that assumption I want a cheap check and not blind trust. GetDataStart computes the end as start plus dataSize and requires the polygon, link and off-mesh connection arrays to begin between those two addresses. A null array passes, since the comment on GetLink already says a tile may have no link array. The upper bound is inclusive, because an array with no entries can legitimately sit exactly at the end of the block. The check does not prove the layout, but it does catch an array that begins before the header or past the end.

Take a header at address 0x1000 with a dataSize of 200, so the block ends at 0x10C8. Today a caller can learn the number 200 but has no call that returns those bytes. With the change, polygons at 0x1064 and an empty off-mesh array at 0x10C8 both pass, and GetData returns 200 bytes starting with the header. If the polygon pointer were 0x0F00 instead, it would fall before the start, and the call would throw InvalidOperationException without copying anything.

I offer two ways out because they serve different callers. GetData suits someone who wants to pass the array on to AddTile or compare it with an earlier copy. WriteData suits saving many tiles to one file, where a full-size array per tile is waste. It copies through a buffer of at most 4096 bytes, so a tile of 10000 bytes goes out as writes of 4096, 4096 and 1808. It writes only the block itself, with no length prefix. Framing is part of the caller's file format, and DataSize supplies the number for anyone who needs to store it.

An empty tile needs an explicit answer. Returning null or an empty array would let a save routine quietly write nothing and discover the loss at the next load, so both methods throw InvalidOperationException with a message that the tile holds no data. The existing IsValid property is the test I use for that. WriteData rejects a null stream first with ArgumentNullException. It runs the tile checks before its first write, so a bad tile leaves the stream untouched. A stream that fails halfway will still have received part of the block, and its own exception reaches the caller unchanged.

The copy is not the whole state of the tile slot, and the comments should say so. Flags and Salt are kept outside the block, so a tile that is added again may have a different salt. Polygon references include a base that the native mesh reports, and that base probably depends on the salt, so references saved beside the bytes should not be assumed to survive a reload. I put that warning on Salt as well as on GetData, since that is where somebody storing references would look.

Links are copied as they stand at that moment. Adding a tile probably rebuilds its connections to neighbours, which would make the stored link contents irrelevant, but this too is worth confirming with a round trip. I deliberately offer no way to write bytes back over a live tile, because old link data could then disagree with neighbours that have since changed. Going through AddTile leaves that work to the code that already does it.

A test should load a tile, change a polygon through its wrapper, take the data, remove the tile and add the bytes again, then check that the change is still there. It should also check that the array length equals DataSize, that WriteData into a MemoryStream produces the same bytes as GetData for a tile larger than 4096 bytes, and that changing the returned array leaves the tile alone. An empty tile should throw from both methods. The existing members keep their signatures and bodies, so current callers need no adjustment.

@@ -2,9 +2,11 @@
  * Wraps a native tile pointer together with its owning mesh pointer and hands out wrappers over
  * its polygons, off-mesh connections, links and header. These wrappers point straight into tile
  * memory, so writes through Poly or OffMeshConnection setters change the tile itself. The mesh
- * pointer is used only to build polygon references.
+ * pointer is used only to build polygon references. GetData and WriteData copy the tile's memory
+ * out, with any such writes in it, so that it can be stored and added to a mesh again.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -15,6 +17,8 @@
     {
         dtMeshTile* _tile;
         dtNavMesh* _mesh;
+
+        const int CopyBufferSize = 4096;
 
         public MeshTile(dtMeshTile* tile, dtNavMesh* mesh)
         {
@@ -58,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept outside the tile's data block, so it is not part of what GetData returns. A tile
+        /// that is stored and added again may have another salt.
+        /// </summary>
         public uint Salt
         {
             get
@@ -66,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the tile's data block, which is what GetData and WriteData copy.
+        /// </summary>
         public int DataSize
         {
             get
@@ -84,6 +95,41 @@
         }
 
         /// <summary>
+        /// Copies the tile's data block, header included, into a new array of DataSize bytes.
+        /// Changes made through Poly or OffMeshConnection setters are in the copy. Flags and Salt
+        /// are not, as they are kept outside the block. Throws when the tile holds no data.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte* start = GetDataStart();
+            byte[] data = new byte[_tile->dataSize];
+            Marshal.Copy(new IntPtr(start), data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the same bytes that GetData returns to the stream, without a length prefix and
+        /// without building the whole array first.
+        /// </summary>
+        public void WriteData(Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            byte* start = GetDataStart();
+            int remaining = _tile->dataSize;
+            byte[] buffer = new byte[Math.Min(remaining, CopyBufferSize)];
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, buffer.Length);
+                Marshal.Copy(new IntPtr(start), buffer, 0, count);
+                output.Write(buffer, 0, count);
+                start += count;
+                remaining -= count;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the tile has no link array. Otherwise index is added to the array
         /// pointer without a range check, so it must be below the tile's link count.
         /// </summary>
@@ -98,5 +144,29 @@
             return new Link(linksOffset
                             + index );
         }
+
+        /// <summary>
+        /// The header is the first thing in the data block, so its address is the block's start.
+        /// Throws when there is no block or when one of the tile's arrays begins outside it.
+        /// </summary>
+        private byte* GetDataStart()
+        {
+            if (!IsValid)
+                throw new InvalidOperationException("The tile holds no data.");
+
+            byte* start = (byte*)_tile->header;
+            byte* end = start + _tile->dataSize;
+            if (!IsInBlock(_tile->polys, start, end) || !IsInBlock(_tile->links, start, end)
+                || !IsInBlock(_tile->offMeshCons, start, end))
+                throw new InvalidOperationException("The tile's arrays lie outside its data block.");
+
+            return start;
+        }
+
+        // An array without entries may be null or may sit exactly at the end of the block.
+        private static bool IsInBlock(void* array, byte* start, byte* end)
+        {
+            return array == null || (array >= start && array <= end);
+        }
     }
 }
